Exporting or updating a subtotal item can fail because of where the program is installed. When its folder lies under "Program Files (x86)", the working file is sent to a "Documents (x86)" folder that normally does not exist, and a perfectly good item is rejected with the invalid-mapping message. Separately, a value that is written out but cannot be read back as XML throws out of the call and leaves the working file behind. Sending an item should not depend on the install location, unreadable values should give the usual invalid-mapping failure, and no working files should pile up.

Both public methods begin the same way. They build a file name from Application.StartupPath and the current tick count, rewrite part of that path, save the object there, load it back into an XmlDocument, take the inner XML of the root and delete the file. The file has no other purpose: it is only the route by which the object becomes the child elements of the request. So its location ought to be a detail nobody notices, yet at present it decides whether the item goes out at all.

The rewriting is a plain string Replace on "Program Files". It is there, I take it, because an ordinary user cannot write below that folder, so the file is moved to the public documents area. The replacement knows nothing about folder boundaries, though. It swaps the thirteen characters it finds and keeps whatever follows them, and on 64-bit Windows a 32-bit program normally sits under a folder whose name goes on with " (x86)".

Take a startup path of C:\Program Files (x86)\App on a system whose OSName does not contain "XP". The present lines turn C:\Program Files (x86)\App\1.xml, with 1 standing for the tick count, into C:\Users\Public\Documents (x86)\App\1.xml. Windows does not create a folder called Documents (x86), so Save most likely fails on a missing directory. The surrounding catch then reports an invalid mapping, and the user goes looking for a fault in data that has none.

The same weakness shows with a second drive. D:\Program Files\App becomes D:\Users\Public\Documents\App, which does not normally exist either. Even the plain C: case only works if someone has already created the App folder below the public documents, which probably is the installer's doing. None of these conditions has anything to do with a subtotal item, and each of them ends in a message about the mapping.

The second fault is just below. Only the Save call is inside the try. Loading the file back and deleting it happen afterwards, unguarded, with the delete coming last. If the file is written but cannot be parsed, the XmlException leaves the method, the caller gets no false result and no message, and the file stays on disk because File.Delete is never reached.

That is a realistic input, since the import assigns the Name and ItemDesc columns to the entry straight from the data row. Suppose a Name contains the control character U+0001. The standard serializer, when it writes through a text writer, emits this as a character reference that XML 1.0 does not allow, and XmlDocument.Load rejects it. Whether Save writes in that fashion is something I should confirm, but if it does, the present lines throw. With the read inside the guarded step, the same value gives the invalid-mapping message and false, and here that message is accurate.

My first thought was to correct the string replacement by matching "Program Files (x86)" before "Program Files". That would cure one path and leave the other assumptions standing: the drive letter, the existing subfolder, the test for "XP" in the OS name. Path.GetTempPath already answers the question all of this is trying to answer, namely where the current user may write a short-lived file, and it does so on every Windows version without any guess about the layout.

I also considered dropping the file and running XmlSerializer into a string. It is attractive, because then there is no location at all. But the present body comes from ObjectXMLSerializer, and I would have to verify that it applies no settings of its own before I could claim the request stays the same. Keeping that Save call and changing only the path it receives means the elements are produced exactly as they are today. The location is what is broken, not the serialization.

The two methods need identical treatment, and repeating a longer block in both would invite them to drift apart. I therefore put the whole trip into one private method, GetInnerXml, which picks the path, saves, loads and returns the inner XML of the root. Each public method calls it from the try it already has, so the existing catch now covers reading as well as writing. Being a private method, it adds nothing to what the serializer sees on the class.

Inside that method the delete goes into a finally, so the file is removed after a success, after a failed save that left something partial, and after a failed load. The delete gets its own empty catch, in the way this class already ignores harmless failures. Without it, a file briefly held open by another process would raise an exception there, and the caller's catch would reject a good item for the sake of a leftover. Today such a failure would leave the method as an exception.

For the name I use a new Guid rather than the tick count. The temp folder is shared by everything the user runs, and two running copies could read the same tick value, since the clock advances in steps. The .xml extension stays, so Save receives the same kind of name as before. The root's inner XML is read exactly as now, and an item with no values set still yields an empty string, which the request code receives as it does today.

Some things follow from this. The local variable InnerXml has to be declared before the try, because the request is built after it, and the later declaration goes away. The document variable is created once instead of being used for loading and then replaced. System.Windows.Forms was needed only for Application.StartupPath, so that import can go. The opening comment should say where the file now lives and that reading it back counts as a failure too.

What a caller notices is limited: items now go out from install folders where they were refused, and a value that cannot be read back gives false with the invalid-mapping message instead of an exception. The public signatures do not change. If the temp folder itself is unusable, the item is still reported as an invalid mapping, which is no more exact than today, but that is a far rarer condition than an ordinary 32-bit install.

Tests should pin the failure path for both methods: with a Name containing U+0001, the call returns false, statusMessage has grown, and no new .xml file remains in the temp folder. The success path needs a stand-in for the request processor; given one, an item with a Name, IsActive "true" and an ItemDesc should yield those elements in the request whatever the startup folder is. An item with a null ItemDesc should still produce a body without that element. I would run each case through both the add and the update call, since they share the helper but keep their own try.

@@ -1,17 +1,16 @@
 /*
  * Represents a subtotal item by name, active flag and description, and sends it to QuickBooks as
  * an ItemSubtotalAdd or an ItemSubtotalMod qbXML request. Both methods serialize the object to a
- * temporary XML file, take the root's inner XML as the request body and delete the file. They
- * share a session ticket through the CommonUtilities singleton: each call ends the session it
- * finds, begins a new one under AppName and stores that ticket. The result is false when
- * serialization fails, when no response arrives, or when the response text contains an Error
- * severity.
+ * temporary XML file in the current user's temporary folder, take the root's inner XML as the
+ * request body and delete the file. They share a session ticket through the CommonUtilities
+ * singleton: each call ends the session it finds, begins a new one under AppName and stores that
+ * ticket. The result is false when the object cannot be serialized or read back, when no response
+ * arrives, or when the response text contains an Error severity.
  */
 using System;
 using System.Linq;
 using System.Xml.Serialization;
 using System.Xml;
-using System.Windows.Forms;
 using System.IO;
 using Interop.QBXMLRP2;
 
@@ -71,32 +70,13 @@
         /// <returns></returns>
         public bool ExportToQuickBooks(ref string statusMessage, ref string requestText, int rowcount, string AppName)
         {
-            // The temporary file is named by the current tick count in the startup folder. It is
-            // moved to the public Documents folder when the path contains "Program Files", with
-            // the XP layout chosen when OSName contains "XP".
-            string path = Application.StartupPath;
-            string strpath = path + Path.DirectorySeparatorChar.ToString() + DateTime.Now.Ticks.ToString() + ".xml";
-            try
-            {
-                if (CommonUtilities.GetInstance().OSName.Contains("XP"))
-                {
-                    strpath = strpath.Replace("Program Files", "Documents and Settings\\All Users\\Documents");
-                }
-                else
-                {
-                    strpath = strpath.Replace("Program Files", "Users\\Public\\Documents");
-                }
-            }
-            catch
-            {
-            }
-
-            // A serialization failure appends the invalid-mapping message and returns false before
-            // QuickBooks is contacted.
-            try
-            {
-                //Saving the object into XML file for getting inner XML for QBXML 
-                ObjectXMLSerializer<ItemSubtotalQBEntry>.Save(this, strpath);
+            // A value that cannot be written as XML, or cannot be read back, appends the
+            // invalid-mapping message and returns false before QuickBooks is contacted.
+            string InnerXml = string.Empty;
+            try
+            {
+                //Getting inner XML of the object for QBXML
+                InnerXml = GetInnerXml();
             }
             catch
             {
@@ -106,13 +86,7 @@
                 return false;
             }
 
-            // Keeps only the root's inner XML, which holds the Name, IsActive and ItemDesc
-            // elements that were not null. The temporary file is deleted right after.
             XmlDocument doc = new XmlDocument();
-            doc.Load(strpath);
-            string InnerXml = doc.DocumentElement.InnerXml;
-            doc = new XmlDocument();
-            File.Delete(strpath);
             // A fresh document holds the request: an ISO-8859-1 declaration, the qbxml version
             // instruction from SuportedVersion, and QBXML/QBXMLMsgsRq with stopOnError.
             doc.AppendChild(doc.CreateXmlDeclaration("1.0", "ISO-8859-1", null));
@@ -221,6 +195,40 @@
             return true;
         }
         #endregion
+        #region private method
+
+        /// <summary>
+        /// Serializes this item to a temporary XML file and returns the root's inner XML, which
+        /// holds the Name, IsActive and ItemDesc elements that were not null. The file lies in the
+        /// current user's temporary folder, so the result does not depend on where the program is
+        /// installed. An exception is passed on when the item cannot be written or read back.
+        /// </summary>
+        /// <returns>Child elements for the body of the qbXML request</returns>
+        private string GetInnerXml()
+        {
+            string strpath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".xml");
+            try
+            {
+                ObjectXMLSerializer<ItemSubtotalQBEntry>.Save(this, strpath);
+
+                // Loading fails when a value holds characters that XML does not allow.
+                XmlDocument itemDoc = new XmlDocument();
+                itemDoc.Load(strpath);
+                return itemDoc.DocumentElement.InnerXml;
+            }
+            finally
+            {
+                // The file is removed after a failure as well. A failure to delete it is ignored,
+                // so that it does not reject an item that was read correctly.
+                try
+                {
+                    File.Delete(strpath);
+                }
+                catch
+                { }
+            }
+        }
+        #endregion
         #region add/update method
 
         /// <summary>
@@ -232,28 +240,13 @@
         {
             // Builds the same body as ExportToQuickBooks but wrapped as ItemSubtotalMod. It then
             // places ListID and EditSequence at the front to name the item and the edit sequence
-            // being changed.
-            string path = Application.StartupPath;
-            string strpath = path + Path.DirectorySeparatorChar.ToString() + DateTime.Now.Ticks.ToString() + ".xml";
-            try
-            {
-                if (CommonUtilities.GetInstance().OSName.Contains("XP"))
-                {
-                    strpath = strpath.Replace("Program Files", "Documents and Settings\\All Users\\Documents");
-                }
-                else
-                {
-                    strpath = strpath.Replace("Program Files", "Users\\Public\\Documents");
-                }
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                //Saving the object into XML file for getting inner XML for QBXML 
-                ObjectXMLSerializer<ItemSubtotalQBEntry>.Save(this, strpath);
+            // being changed. An item that cannot be serialized or read back fails here in the same
+            // way as in ExportToQuickBooks.
+            string InnerXml = string.Empty;
+            try
+            {
+                //Getting inner XML of the object for QBXML
+                InnerXml = GetInnerXml();
             }
             catch
             {
@@ -264,10 +257,6 @@
             }
 
             XmlDocument doc = new XmlDocument();
-            doc.Load(strpath);
-            string InnerXml = doc.DocumentElement.InnerXml;
-            doc = new XmlDocument();
-            File.Delete(strpath);
             // inilizing the required paramers of the QuickBooks
             doc.AppendChild(doc.CreateXmlDeclaration("1.0", "ISO-8859-1", null));
             doc.AppendChild(doc.CreateProcessingInstruction("qbxml", "version=\"" + CommonUtilities.GetInstance().SuportedVersion + "\""));
